The access server stand-in hands out tags but a test can hardly get one back. Once a visit takes a tag, that tag stays in use for the life of the instance, and a resident cannot be taken off the server at all. So no test can cover a card that is returned and then given to somebody else.

Let a test end an open visit and remove a resident, so that the tag is free again. Ended visits should stay readable, visit ids must never repeat, and asking to end or remove something that is not there should fail clearly. Existing tests must behave as before.

The stand-in models one half of a card's life. When `/visita` accepts a tag, it stores the request under that tag in `visitas`, and the comment beside the assignment says that visits are never removed. From then on the check at the top of that route, through `EmUso(tag)`, answers 422 with "tag indisponível" for the same tag. For a visitor badge that is unrealistic, because the usual thing is that the visitor leaves and the card goes to the next person.

Residents are slightly better off, since registering the same matricula with a different tag replaces the entry. Even so, a resident can only swap tags and never leave. A test that wants a resident's card to move on to a visitor has to invent a second tag for the resident first, which obscures what the test is about.

I want the test to drive both events directly on the object. The alternative is a new route that the client would call over HTTP. I reject that because the routes here imitate a real API, and I have no basis for the path or the body of a call that ends a visit. An invented route would let client code pass against something that probably does not exist. A public method makes no claim about the protocol.

So there will be two methods, `EncerrarVisita`, which takes a tag, and `RemoverMatriculado`, which takes a matricula. Each uses the key of the dictionary it works on. A single method that takes a tag and finds whichever holder it has would be shorter to call, but a test reads better when it says whether a visit ended or a resident left. It also catches the mistake where the wrong kind of holder has the card.

The trap in this change is the visit id. Today `vita_ID` is `visitas.Count + 1`, which is only unique because nothing ever leaves `visitas`. Suppose CARD-77 is registered and gets "1", and then CARD-78 gets "2". If I simply removed the CARD-77 visit and registered that card again, the count would be 1 and the new visit would get "2", the same id as the visit still open on CARD-78.

Keeping the ended visits solves this and is useful in its own right. With a list `visitasEncerradas`, the id becomes `visitas.Count + visitasEncerradas.Count + 1`. In the same sequence there is one open visit and one ended visit when CARD-77 comes back, so the new visit gets "3". As long as no visit has ended, the list is empty and the formula gives exactly the ids it gives now. A separate integer counter would work too, but it would be one more piece of state to keep in step with the collections.

The list also protects information. `Visitas` is keyed by tag, so after a card is reused the second visit occupies the key that the first one had. Without `VisitasEncerradas`, a test could no longer look at the first visitor's data through the server object. I expose the list read-only, in the order in which the visits ended, and each entry is the same object that was registered. The two methods also return the object they take out, so a simple test needs no lookup.

This narrows the meaning of `Visitas` from every visit to the open visits. Nothing changes for a test that never ends a visit, because the dictionary then still holds all of them. The present tests read `Visitas["CARD-77"]`, assert that `Visitas` is empty and take the single entry of `Matriculados`. All of that keeps compiling and gives the same answers, as the property names and types stay as they are.

Calling either method for something that is not there should not pass silently. If a test ends a visit on CARD-78 while only CARD-77 has one, the likely cause is that the client never registered the visit, and the test should stop at that point. I therefore throw an `InvalidOperationException` that names the tag or the matricula. Returning null would move the failure to a later line, where it is harder to understand. Ending the same visit twice falls under the same rule, since the first call has already removed it.

Threads need some thought as well. So far only request handling changes the dictionaries. The new methods change them from the test's own thread, while requests are probably handled on another one, and `Dictionary` does not support a write alongside any other access. I add one lock object and take it both around `Handle` and inside the two methods. Wrapping the call in the constructor covers every route without touching the body of `Handle`, whereas separate locks inside each route would be easy to forget in the next one.

The lock makes requests run one after another, which I accept for a test server whose handler works in memory. It does not cover a test that enumerates `Visitas` while a request is in progress, because the property still returns the live dictionary. That is already the case today, and a test that waits for the client's call to finish before it looks is not affected.

`tagsLivres` needs no change, because it lists the tags that may be registered at all and not the ones free at this moment. Freeing a tag only means that no open visit or resident holds it, so the existing check accepts it again, and a tag never listed remains refused. Several comments do need care: the one that says visits are never removed becomes false, and the one on ids has to explain why ended visits count.

A test should register a visit on CARD-77, end it, register another on the same card, and check that `Visitas` holds the second and `VisitasEncerradas` the first. It should also pin the sequence with two cards, where the third visit must get "3". For residents, removing the matricula should let a visit take its tag. A last case should check that ending a visit that does not exist throws and leaves the other visits alone.

@@ -2,9 +2,11 @@
  * Serves a ForAcesso-like JSON API through StandInHttp. Handle first routes /oauth/token, which
  * checks the Basic client pair and the form's grant_type, username and password. Every other path
  * then requires the issued bearer token. Visits are kept by tag and residents by matricula. A tag
- * is accepted only if the constructor listed it and EmUso finds no visit using it and no other
- * resident holding it. Because the token is fixed per instance, every successful login receives
- * the same one.
+ * is accepted only if the constructor listed it and EmUso finds no open visit using it and no
+ * other resident holding it. The test frees a taken tag with EncerrarVisita or RemoverMatriculado;
+ * they are methods and not routes, so they claim nothing about the real API. Requests and these
+ * two methods share one lock. Because the token is fixed per instance, every successful login
+ * receives the same one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +20,8 @@
     /// A ForAcesso access server on 127.0.0.1 for the tests: /oauth/token grants a bearer token for its one
     /// login (client credentials in Basic auth, user and password in the form), /visita registers a visit
     /// against its tag, /matriculado registers (or updates) a resident by its matricula with its tag,
-    /// /consultaIdentificacao answers 0 (free), 1 (in use) or 2 (invalid) for a tag.
+    /// /consultaIdentificacao answers 0 (free), 1 (in use) or 2 (invalid) for a tag. The test itself can end
+    /// a visit or remove a resident, and the tag can then be registered again.
     /// </summary>
     public sealed class StandInForAcesso : IDisposable
     {
@@ -30,25 +33,78 @@
         private readonly string login, senha, token = Guid.NewGuid().ToString("N");
         /// <summary>
         /// Only tags passed to the constructor can be registered; the set itself never changes as
-        /// tags are taken.
+        /// tags are taken or freed.
         /// </summary>
         private readonly HashSet<string> tagsLivres;
         private readonly Dictionary<string, JObject> visitas = new Dictionary<string, JObject>();
+        /// <summary>
+        /// Ended visits are kept because their tag may already belong to a newer visit, and because
+        /// the visit ids count them.
+        /// </summary>
+        private readonly List<JObject> visitasEncerradas = new List<JObject>();
         private readonly Dictionary<string, JObject> matriculados = new Dictionary<string, JObject>();
+        /// <summary>
+        /// Held while a request is handled and while the test ends a visit or removes a resident,
+        /// since the two may run on different threads.
+        /// </summary>
+        private readonly object trava = new object();
 
         public StandInForAcesso(string login, string senha, params string[] tagsLivres)
         {
             this.login = login;
             this.senha = senha;
             this.tagsLivres = new HashSet<string>(tagsLivres);
-            servidor = new StandInHttp(Handle);
+            servidor = new StandInHttp((ctx, body) =>
+            {
+                lock (trava) return Handle(ctx, body);
+            });
         }
 
         public int Port => servidor.Port;
 
+        /// <summary>
+        /// The open visits by tag. A visit leaves this dictionary when EncerrarVisita ends it.
+        /// </summary>
         public IReadOnlyDictionary<string, JObject> Visitas => visitas;
 
+        /// <summary>
+        /// The visits ended by EncerrarVisita, in the order in which they ended.
+        /// </summary>
+        public IReadOnlyList<JObject> VisitasEncerradas => visitasEncerradas;
+
         public IReadOnlyDictionary<string, JObject> Matriculados => matriculados;
+
+        /// <summary>
+        /// Ends the open visit on the tag, as when the visitor hands the card back, and returns it.
+        /// The tag is free again afterwards. Throws if the tag has no open visit, because the test
+        /// then expects a registration that never happened.
+        /// </summary>
+        public JObject EncerrarVisita(string tag)
+        {
+            lock (trava)
+            {
+                if (!visitas.TryGetValue(tag, out var visita))
+                    throw new InvalidOperationException("nenhuma visita em aberto com a tag " + tag);
+                visitas.Remove(tag);
+                visitasEncerradas.Add(visita);
+                return visita;
+            }
+        }
+
+        /// <summary>
+        /// Removes the resident with the matricula and returns its last registration. The tag it
+        /// held is free again afterwards. Throws if no such resident is registered.
+        /// </summary>
+        public JObject RemoverMatriculado(string matricula)
+        {
+            lock (trava)
+            {
+                if (!matriculados.TryGetValue(matricula, out var matriculado))
+                    throw new InvalidOperationException("nenhum matriculado com a matricula " + matricula);
+                matriculados.Remove(matricula);
+                return matriculado;
+            }
+        }
 
         /// <summary>
         /// A tag is in use when a visit holds it or when a resident other than the given matricula
@@ -103,11 +159,11 @@
                 var tag = (string)dados["tag_ID"];
                 if (string.IsNullOrEmpty(tag) || !tagsLivres.Contains(tag) || EmUso(tag))
                     return Reply(ctx, 422, new JObject { ["status"] = 422, ["error"] = "Unprocessable Entity", ["message"] = "tag indisponível" }.ToString());
-                // Visit ids count up from the number of stored visits; for example, the third
-                // visit gets "3".
-                dados["vita_ID"] = (visitas.Count + 1).ToString();
-                // Visits are never removed, so a tag used for a visit stays in use for the life of
-                // the instance.
+                // Visit ids count up from the number of visits ever registered; for example, the
+                // third visit gets "3". Ended visits count too, otherwise a visit registered after
+                // one has ended could repeat the id of a visit that is still open.
+                dados["vita_ID"] = (visitas.Count + visitasEncerradas.Count + 1).ToString();
+                // The tag stays in use until the test ends the visit with EncerrarVisita.
                 visitas[tag] = dados;
                 return dados.ToString();
             }
